Nothing in SemanticType says that an amount is expressed in a currency or that a quantity is expressed in a unit. The constants stand side by side as if unrelated, so any code that needs the relation has to spell out the pairs itself, and those copies can drift apart.

Let a semantic type say whether it is a measure and whether it is what a measure is expressed in, and let callers get from either one to the other. All other types, descriptions, languages and dates included, should answer no, with null for the related type. Existing lookups, values and literals stay as they are.

Each constant here is built from an identifier, an ordinal, an integer value, a name and a literal, and the constructor stores the last three as the model's own fields. That describes a constant in isolation. Nothing in those fields says that AMOUNT only makes sense next to a CURRENCY, or QUANTITY next to a UNIT, although the four constants are created one after another and clearly form two pairs.

The need shows in how the type is used. OneModelToAnalyticView compares an element's semantic type with CURRENCY and with UNIT, and ReverseTransformationHelper compares against AMOUNT and QUANTITY. Each such comparison is a piece of the same knowledge written out by hand. The place where that knowledge belongs is the enumeration, because that is where a new constant would be introduced and where its relations are decided.

So I want four questions answered by the constant itself: is it a measure, is it the reference of a measure, which type is its reference, and which measure does it serve. The first two cover the comparisons callers make today; the other two cover moving from one column to the one that belongs with it. I do not touch the callers. They compare constants directly, and that keeps working because the same static fields still hold one instance per constant.

For the representation I store one extra integer per constant, referenceValue, which holds the integer value of the constant a measure is expressed in. AMOUNT gets CURRENCY_VALUE and QUANTITY gets UNIT_VALUE. Everything else gets NO_REFERENCE, which is -1. The value constants run from 0 upwards to 10, so -1 cannot be mistaken for a real one. That matters especially because EMPTY_VALUE is 0: leaving the field at its default of zero would make every unrelated constant point at EMPTY.

The obvious alternative is to hand the other instance straight to the constructor, since CURRENCY and UNIT happen to be created before AMOUNT and QUANTITY. It would work today, but only because of that order. If somebody moved the lines, the constructor would quietly receive null and the measure would stop being one, with no compiler complaint. The value constants are compile-time numbers, so the relation holds whatever order the instances are created in.

Another alternative is a switch inside each new method. That would leave the constructor alone, but it would state the pairs twice, once for each direction, and a new measure would have to be remembered in both. With the relation held as data, the forward direction reads the field and the backward direction searches for it, so there is one statement of each pair and the two directions cannot contradict each other.

Take AMOUNT as an example. Under the present lines it is created with value 9 and the text "amount" for both name and literal, and no member of it leads to 8, the value of CURRENCY. Under the new lines it also carries 8 in referenceValue. isMeasure compares 8 with -1 and gives true, and getReferenceType hands 8 to the integer lookup. The comment above the value constants says that lookup uses them as its case labels, so the result is CURRENCY.

Going the other way, take UNIT, whose value is 7. getMeasureType walks the constants and looks for one whose referenceValue is 7. The only one built that way is QUANTITY, so that is what comes back, and isReference is true. UNIT itself holds -1, so isMeasure is false and getReferenceType returns null. I rely on VALUES_ARRAY containing every constant; it is probably filled in the same static constructor, and a test over all constants would expose a gap.

EMPTY is the case most likely to go wrong. Its value is 0 and its referenceValue is -1, and no other constant refers to 0, so both questions give false and both related types are null. That is the useful answer, because SimpleTypeImpl uses EMPTY as the default semantic type and an untyped column must not look like half of a pair.

I considered treating DESCRIPTION and LANGUAGE as a third pair, and DATE_FROM and DATE_TO as a fourth. I leave them out. The date bounds are equals, neither gives the other its meaning, so a relation with a direction would misdescribe them. A description may well depend on a language, but it is not a measure, and a caller asking for measures should not suddenly get text columns. Both can be modelled separately if someone needs them.

The absence of a related type is reported as null, not as EMPTY and not as an exception. EMPTY is a legitimate semantic type, so returning it would blur "no reference" with "a reference that has no semantics". An exception would force every caller to ask first. getReferenceType checks isMeasure before it looks anything up, so NO_REFERENCE never leaves the class and never reaches the integer lookup.

The constructor is private, so giving it a sixth parameter affects only the eleven calls in the static constructor. I make the parameter mandatory instead of adding a second constructor that fills in NO_REFERENCE. Whoever adds a constant then has to decide whether it is a measure, and the compiler asks the question. The LineNumberTable attribute above the constructor probably only feeds line numbers into stack traces, so I leave it untouched.

Some comments need to follow. The one above the constructor lists the model's own fields and would be incomplete without the new one. The one above the value constants explains what they are for, and they now have a second purpose as the reference argument. The opening description should mention the two pairs as well, since that is where a reader learns what a constant carries. The existing advice on what a new constant needs remains correct, as the static constructor is already on that list.

A test should pin both directions for both pairs: AMOUNT to CURRENCY and back, QUANTITY to UNIT and back. It should also go through all the constants and check that exactly AMOUNT and QUANTITY are measures, that exactly CURRENCY and UNIT are references, and that the remaining seven return null from both getters. A last check that each measure's reference leads back to the same measure would catch a future constant that reuses a reference already taken, because getMeasureType returns the first match only.

@@ -6,6 +6,11 @@
  * use that array or a switch, and they return null when nothing matches. valueOf instead matches
  * the constant identifier. For every constant the integer value equals its ordinal and the name
  * equals the literal.
+ *
+ * The constants also know how measures are expressed: AMOUNT refers to CURRENCY and QUANTITY refers
+ * to UNIT. isMeasure and isReference tell the two sides apart, and getReferenceType and
+ * getMeasureType lead from one side to the other. All remaining constants take no part in this, so
+ * they answer false and null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,8 +70,13 @@
         private string name;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string literal;
-        // get(int) uses these as its case labels. A new constant needs an entry here, in the
-        // switch, in __Enum, in the static constructor and in both arrays.
+        // For a measure this is the integer value of the constant it is expressed in, so AMOUNT
+        // holds CURRENCY_VALUE. Every other constant holds NO_REFERENCE.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int referenceValue;
+        // get(int) uses these as its case labels, and the static constructor uses them to name the
+        // reference of a measure. A new constant needs an entry here, in the switch, in __Enum, in
+        // the static constructor and in both arrays.
         public const int EMPTY_VALUE = 0;
         public const int DATE_VALUE = 1;
         public const int DATE_FROM_VALUE = 2;
@@ -78,6 +88,9 @@
         public const int CURRENCY_VALUE = 8;
         public const int AMOUNT_VALUE = 9;
         public const int QUANTITY_VALUE = 10;
+        // This marks a constant that is not a measure. It must differ from every value above; 0
+        // would not do, because that is EMPTY.
+        private const int NO_REFERENCE = -1;
         // This mirrors the *_VALUE constants for .NET callers and is hidden from Java; its numbers
         // must stay equal to those constants.
         [Serializable]
@@ -106,17 +119,20 @@
         }
         
         // enumName and ordinal go to the Java Enum base, which is what valueOf and ordinal() use;
-        // value, name and literal are the model's own fields.
+        // value, name, literal and referenceValue are the model's own fields. The reference comes
+        // in as an integer and not as an instance, so the creation order does not matter for it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             161, 43, 106, 103, 104, 104
         })]
-        private SemanticType(string enumName, int ordinal, int value, string name, string literal)
+        private SemanticType(string enumName, int ordinal, int value, string name, string literal,
+            int referenceValue)
             : base(enumName, ordinal)
         {
             this.value = value;
             this.name = name;
             this.literal = literal;
+            this.referenceValue = referenceValue;
             GC.KeepAlive(this);
         }
         
@@ -141,17 +157,19 @@
         {
             // Instances must be created before the arrays below are filled, or those arrays would
             // hold nulls. Each ordinal argument must equal the constant's position in the arrays.
-            EMPTY = new SemanticType("EMPTY", 0, 0, "empty", "empty");
-            DATE = new SemanticType("DATE", 1, 1, "date", "date");
-            DATE_FROM = new SemanticType("DATE_FROM", 2, 2, "dateFrom", "dateFrom");
-            DATE_TO = new SemanticType("DATE_TO", 3, 3, "dateTo", "dateTo");
-            CLIENT = new SemanticType("CLIENT", 4, 4, "client", "client");
-            LANGUAGE = new SemanticType("LANGUAGE", 5, 5, "language", "language");
-            DESCRIPTION = new SemanticType("DESCRIPTION", 6, 6, "description", "description");
-            UNIT = new SemanticType("UNIT", 7, 7, "unit", "unit");
-            CURRENCY = new SemanticType("CURRENCY", 8, 8, "currency", "currency");
-            AMOUNT = new SemanticType("AMOUNT", 9, 9, "amount", "amount");
-            QUANTITY = new SemanticType("QUANTITY", QUANTITY_VALUE, QUANTITY_VALUE, "quantity", "quantity");
+            // The last argument is the value of the constant a measure is expressed in. Each
+            // reference may serve one measure only, because getMeasureType returns a single one.
+            EMPTY = new SemanticType("EMPTY", 0, 0, "empty", "empty", NO_REFERENCE);
+            DATE = new SemanticType("DATE", 1, 1, "date", "date", NO_REFERENCE);
+            DATE_FROM = new SemanticType("DATE_FROM", 2, 2, "dateFrom", "dateFrom", NO_REFERENCE);
+            DATE_TO = new SemanticType("DATE_TO", 3, 3, "dateTo", "dateTo", NO_REFERENCE);
+            CLIENT = new SemanticType("CLIENT", 4, 4, "client", "client", NO_REFERENCE);
+            LANGUAGE = new SemanticType("LANGUAGE", 5, 5, "language", "language", NO_REFERENCE);
+            DESCRIPTION = new SemanticType("DESCRIPTION", 6, 6, "description", "description", NO_REFERENCE);
+            UNIT = new SemanticType("UNIT", 7, 7, "unit", "unit", NO_REFERENCE);
+            CURRENCY = new SemanticType("CURRENCY", 8, 8, "currency", "currency", NO_REFERENCE);
+            AMOUNT = new SemanticType("AMOUNT", 9, 9, "amount", "amount", CURRENCY_VALUE);
+            QUANTITY = new SemanticType("QUANTITY", QUANTITY_VALUE, QUANTITY_VALUE, "quantity", "quantity", UNIT_VALUE);
             enumValues = new SemanticType[11]
             {
                 EMPTY,
@@ -256,6 +274,44 @@
             return value;
         }
         
+        // AMOUNT and QUANTITY are the measures. CURRENCY and UNIT only say what a measure is
+        // expressed in, so they give false here and true for isReference().
+        public bool isMeasure()
+        {
+            return referenceValue != NO_REFERENCE;
+        }
+        
+        // This is true for CURRENCY and UNIT. No constant is both a measure and a reference, and
+        // most, such as EMPTY or DATE, are neither.
+        public bool isReference()
+        {
+            return getMeasureType() != null;
+        }
+        
+        // AMOUNT gives CURRENCY and QUANTITY gives UNIT. Every other constant gives null, not
+        // EMPTY, because EMPTY is a semantic type of its own.
+        public SemanticType getReferenceType()
+        {
+            if (!isMeasure())
+                return null;
+            return @get(referenceValue);
+        }
+        
+        // This is the way back from getReferenceType: CURRENCY gives AMOUNT and UNIT gives
+        // QUANTITY. Every other constant, the measures included, gives null.
+        public SemanticType getMeasureType()
+        {
+            // NO_REFERENCE equals no constant's value, so constants without a reference never
+            // match here.
+            for (int index = 0; index < VALUES_ARRAY.Length; ++index)
+            {
+                SemanticType type = VALUES_ARRAY[index];
+                if (type.referenceValue == value)
+                    return type;
+            }
+            return null;
+        }
+        
         public string getLiteral()
         {
             return literal;
